Every member of the custom field proxy that sends an action spells out the same sequence by hand: declare a local, fill it in, send it, cast the result. Across the update, validate, option and children members this repetition hides the only things that differ, namely the action type, its payload and the result type, and the spelling has begun to drift. Make each of these members state just that, in one consistent form. Callers must notice nothing: same signatures, same actions with the same values, same results and exceptions, same stored fields.

Each member I am looking at does one small job: it turns a call on the proxy into an action bound to the inherited Id, hands that action to send, and casts what comes back. In the present code that job takes at least three statements whenever there is a payload. A local is declared with its type written twice, a property is set on it, and the local is sent. The local has no other use in any of these members.

The cost is in reading. UpdateCustomFieldDisplayOrder and UpdateCustomFieldDisplayWidth differ in the action type and one property, yet I have to compare three lines against three to see that. With twenty-one members carrying a payload and four more that only need the Id, the repeated scaffolding outweighs the information. A wrong property or a wrong action type would be easy to miss in it.

The copies have also drifted. UpdateCustomFieldReadOnly, UpdateCustomFieldRequired, DeleteOptionValues and AddOptionValues write a stray space after the local's name, as in "action .IsReadOnly" and "send(action )". GetChildrens and GetMatchingChildren call the same kind of local childrenAction, where the others say action. None of this affects behaviour, but it makes a reader wonder whether a difference is meant.

The form I want is a single return statement in which the action is constructed with its payload in an object initializer and passed straight to send. UpdateCustomFieldActive then says that it sends an UpdateCustomFieldActiveAction for this Id with IsActive set from the argument, and that the answer is a WSBResponse. The four members without a payload, OptionsList, Childrens, GetAllChildrens and CustomFieldPermissions, become a plain construction inside the call to send.

The first alternative is a private helper that sends and casts to WSBResponse. It removes only the cast, leaving the local and the assignment, which are most of the repetition. It would also have to name the parameter type that send accepts, which these members never need to mention. And it would serve only some of them, because others return ICustomField[], ICFValueMapping, ICFValueMapping[], ICustomFieldPermission[] or bool. I would end up with several helpers to hide one cast each.

The second alternative is to give every action a constructor that takes its payload. That would read well, but it spreads the work over a couple of dozen action classes which other code probably constructs as well, for no gain beyond what the initializer already offers. Keeping the change inside the proxy means that nobody else has to adapt.

I also leave the field-backed properties alone, although DisplayWidth with its explicit displayWidth field looks like a candidate for the same tidying. Shortening it to an automatic property would rename the underlying field, and a proxy that travels between processes is probably serialized by field name. That is a change of format, not of style, so it does not belong here.

Evaluation order is the point to check in a rewrite like this. An initializer first runs the constructor, then performs the assignments in the order written, and only then is the finished object passed on. That is the order the separate statements give today. If a setter or constructor were to throw, send would still not have been reached. The static type of the argument is also still the concrete action class, so if send has overloads the same one is chosen.

Name lookup deserves a thought, since the proxy and the actions share names. In an initializer the name on the left refers to a member of the object being constructed, and the expression on the right is resolved in the enclosing method. So "DisplayOrder = displayOrder" sets the action's property from the parameter and does not touch the proxy's own DisplayOrder. UpdateCustomFieldUserSelected is the odd case, because its parameter is called isActive: a call with true sends an UpdateCustomFieldUserSelectedAction whose IsUserSelected is true, both now and afterwards. I keep the parameter name, since a caller could pass it by name.

The selected-for-edit pair shares one action type and is told apart by IsSet. UpdateCustomFieldSelectedForEdit(false) today sends a CustomFieldActionIsSelectedForValueEdit with IsSet true and IsSelectedForValueEdit false, and the new statement sends exactly those two values, assigned in the same order. Reading IsSelectedForValueEdit sends the same type with IsSet false and no value assigned. I keep that explicit false even though it is probably the default, because it is what marks the request as a read. The unboxing to bool stays too, so a null result fails just as it does today.

Nulls go through unchanged everywhere else. DeleteOptionValues(null) today sets OptionValues to null and sends the action, and the initializer does the same. GetChildrens(null) likewise sends a null ParentOptionValue. The casts stay in each member, so a result of the wrong type raises InvalidCastException there as before, and each read of Childrens or OptionsList still makes a fresh request. The setter of Childrens still only stores into its field.

Most of the comments on these members describe what is sent and what comes back, so they remain true. The one on UpdateCustomFieldActive does not: it speaks of building an action, setting the flag on it and returning the result, and says that every Update method follows the same three steps. With a single statement that wording would be wrong, so I restate it and keep its remark about the failing cast. For layout I put the construction on its own line whenever there is a payload, because some action and property names are long enough to make one line unwieldy.

Two things are worth weighing. Object initializers need a C# 3 or later compiler, and it still has to be checked that the build of this project uses one; they need nothing from the runtime, so the target framework does not matter. The other is debugging: without the local, a breakpoint cannot stop between filling the action and sending it. Stepping into send shows the same object, so I accept that. Callers are unaffected in either case. The platform's custom field object constructs a proxy from an Id and fills it through setters such as DisplayOrder, IsUserSelected and ErrorCodeReadOnly, and none of those setters changes.

A test should pin down the action that reaches send, not the shape of the code. If send can be overridden in a test subclass, which has to be checked, recording its argument is enough. UpdateCustomFieldDisplayWidth(120) should record an UpdateCustomFieldDisplayWidthAction with DisplayWidth 120 and hand back the very response that send returned. The selected-for-edit pair deserves a case for the update and one for the read, since only IsSet separates them, and UpdateCustomFieldUserSelected deserves one because of its misleading parameter name. Those cases should pass equally before and after this work, which is the whole claim I am making.

@@ -76,29 +76,27 @@
 		}
 		
 		/// <summary>
-		/// Builds an action bound to this field's Id, sets the new flag on it and returns send's
-		/// result cast to WSBResponse. Every Update method below follows the same three steps. A
-		/// result of any other type throws InvalidCastException at the cast.
+		/// Sends an action that is bound to this field's Id and created with the new flag already
+		/// set, and returns send's result cast to WSBResponse. Every Update method below has the
+		/// same single-statement form. A result of any other type throws InvalidCastException at
+		/// the cast.
 		/// </summary>
 		public WSBResponse UpdateCustomFieldActive(bool isActive)
 		{
-			UpdateCustomFieldActiveAction action = new UpdateCustomFieldActiveAction(Id);
-			action.IsActive = isActive;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldActiveAction(Id) { IsActive = isActive });
 		}
 
 		public WSBResponse UpdateCustomFieldReadOnly(bool isReadOnly)
 		{
-			CustomFieldActionUpdateCustomFieldReadOnly action = new CustomFieldActionUpdateCustomFieldReadOnly (Id);
-			action .IsReadOnly = isReadOnly;
-			return (WSBResponse) send(action );
+			return (WSBResponse) send(
+				new CustomFieldActionUpdateCustomFieldReadOnly(Id) { IsReadOnly = isReadOnly });
 		}
 
 		public WSBResponse UpdateCustomFieldRequired(bool isRequired)
 		{
-			CustomFieldActionUpdateCustomFieldRequired action = new CustomFieldActionUpdateCustomFieldRequired (Id);
-			action .IsRequired = isRequired;
-			return (WSBResponse) send(action );
+			return (WSBResponse) send(
+				new CustomFieldActionUpdateCustomFieldRequired(Id) { IsRequired = isRequired });
 		}
 
 		private int displayOrder;
@@ -110,9 +108,8 @@
 
 		public WSBResponse UpdateCustomFieldDisplayOrder(int displayOrder)
 		{
-			UpdateCustomFieldDisplayOrderAction action = new UpdateCustomFieldDisplayOrderAction(Id);
-			action.DisplayOrder = displayOrder;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldDisplayOrderAction(Id) { DisplayOrder = displayOrder });
 		}
 
 		private int displayWidth;
@@ -124,9 +121,8 @@
 
 		public WSBResponse UpdateCustomFieldDisplayWidth(int displayWidth)
 		{
-			UpdateCustomFieldDisplayWidthAction action = new UpdateCustomFieldDisplayWidthAction(Id);
-			action.DisplayWidth = displayWidth;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldDisplayWidthAction(Id) { DisplayWidth = displayWidth });
 		}
 
 
@@ -143,9 +139,8 @@
 		/// </summary>
 		public WSBResponse UpdateCustomFieldUserSelected(bool isActive)
 		{
-			UpdateCustomFieldUserSelectedAction action = new UpdateCustomFieldUserSelectedAction(Id);
-			action.IsUserSelected = isActive;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldUserSelectedAction(Id) { IsUserSelected = isActive });
 		}
 
 		private String defaultValue;
@@ -204,16 +199,14 @@
 
 		public WSBResponse UpdateCustomFieldDataType(DataTypes fieldDataType)
 		{
-			UpdateCustomFieldDataTypeAction action = new UpdateCustomFieldDataTypeAction(Id);
-			action.FieldDataType = fieldDataType;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldDataTypeAction(Id) { FieldDataType = fieldDataType });
 		}
 
 		public WSBResponse UpdateCustomFieldDefaultValueDateType(CustomFieldDefaultValueDateType defaultValueDateType)
 		{
-			UpdateCustomFieldDefaultValueDateTypeAction action = new UpdateCustomFieldDefaultValueDateTypeAction(Id);
-			action.DefaultValueDateType = defaultValueDateType;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldDefaultValueDateTypeAction(Id) { DefaultValueDateType = defaultValueDateType });
 		}
 
 		/// <summary>
@@ -222,9 +215,8 @@
 		/// </summary>
 		public WSBResponse DeleteOptionValues(ICFValueMapping[] optionValues)
 		{
-			CustomFieldActionDeleteOptionValues action = new CustomFieldActionDeleteOptionValues (Id);
-			action .OptionValues = optionValues;
-			return (WSBResponse) send(action );
+			return (WSBResponse) send(
+				new CustomFieldActionDeleteOptionValues(Id) { OptionValues = optionValues });
 		}
 
 		/// <summary>
@@ -254,8 +246,7 @@
 		{
 			get
 			{
-				CustomFieldActionOptionsList action = new CustomFieldActionOptionsList(Id);
-				return (ICFValueMapping[]) send(action);
+				return (ICFValueMapping[]) send(new CustomFieldActionOptionsList(Id));
 			}
 		}
 
@@ -268,8 +259,7 @@
 		{
 			get 
 			{ 
-				GetFieldDefinitionChildrensAction action = new GetFieldDefinitionChildrensAction(Id);
-				return (ICustomField[]) send(action);
+				return (ICustomField[]) send(new GetFieldDefinitionChildrensAction(Id));
 			}
 
 			set
@@ -284,8 +274,7 @@
 		/// </summary>
 		public ICustomField [] GetAllChildrens()
 		{
-			GetFieldDefinitionAllChildrensAction action = new GetFieldDefinitionAllChildrensAction(Id);
-			return (ICustomField[]) send(action);
+			return (ICustomField[]) send(new GetFieldDefinitionAllChildrensAction(Id));
 		}
 
 		/// <summary>
@@ -294,9 +283,8 @@
 		/// </summary>
 		public ICustomField [] GetChildrens(string parentOptionValue)
 		{
-			CustomFieldActionGetChildrens childrenAction = new CustomFieldActionGetChildrens(Id);
-			childrenAction.ParentOptionValue = parentOptionValue;
-			return (ICustomField[]) send(childrenAction);
+			return (ICustomField[]) send(
+				new CustomFieldActionGetChildrens(Id) { ParentOptionValue = parentOptionValue });
 		}
 
 		private CFParentDetails cfParentDetails;
@@ -308,9 +296,8 @@
 
 		public WSBResponse UpdateCustomFieldDetails(FieldDefinition fieldDetails)
 		{
-			UpdateCustomFieldDetailsAction action = new UpdateCustomFieldDetailsAction(Id);
-			action.FieldDefinition = fieldDetails;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldDetailsAction(Id) { FieldDefinition = fieldDetails });
 		}
 
 		private int maxStringLength;
@@ -363,9 +350,8 @@
 
 		public WSBResponse UpdateCustomFieldValue(String fieldValue)
 		{
-			UpdateCustomFieldValueAction action = new UpdateCustomFieldValueAction(Id);
-			action.FieldValue = fieldValue;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldValueAction(Id) { FieldValue = fieldValue });
 		}
 		
 		/// <summary>
@@ -374,16 +360,14 @@
 		/// </summary>
 		public WSBResponse ValidateCustomFieldValue(String fieldValue)
 		{
-			CustomFieldActionValidateCFValue action = new CustomFieldActionValidateCFValue(Id);
-			action.FieldValue = fieldValue;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new CustomFieldActionValidateCFValue(Id) { FieldValue = fieldValue });
 		}
 
 		public WSBResponse ValidateFieldName(String fieldName)
 		{
-			ValidateCustomFieldLabelAction action = new ValidateCustomFieldLabelAction(Id);
-			action.FieldLabel = fieldName;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new ValidateCustomFieldLabelAction(Id) { FieldLabel = fieldName });
 		}
 
 		/// <summary>
@@ -394,8 +378,7 @@
 		{
 			get
 			{
-				CustomFieldActionGetPermissions action = new CustomFieldActionGetPermissions(Id);
-				return (ICustomFieldPermission[]) send(action);
+				return (ICustomFieldPermission[]) send(new CustomFieldActionGetPermissions(Id));
 			}
 		}
 
@@ -405,9 +388,8 @@
 		/// </summary>
 		public ICFValueMapping AddOptionValue(String optionValue)
 		{
-			CustomFieldActionAddOptionValue action = new CustomFieldActionAddOptionValue(Id);
-			action.OptionValue = optionValue;
-			return (ICFValueMapping) send(action);
+			return (ICFValueMapping) send(
+				new CustomFieldActionAddOptionValue(Id) { OptionValue = optionValue });
 		}
 
 		/// <summary>
@@ -416,30 +398,26 @@
 		/// </summary>
 		public WSBResponse AddOptionValues(string filePath)
 		{
-			CustomFieldActionAddOptionValues action = new CustomFieldActionAddOptionValues (Id);
-			action .FilePath = filePath;
-			return (WSBResponse) send(action );
+			return (WSBResponse) send(
+				new CustomFieldActionAddOptionValues(Id) { FilePath = filePath });
 		}
 
 		public WSBResponse UpdateCustomFieldLabel(String fieldLabel)
 		{
-			UpdateCustomFieldLabelAction action = new UpdateCustomFieldLabelAction(Id);
-			action.FieldLabel = fieldLabel;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldLabelAction(Id) { FieldLabel = fieldLabel });
 		}
 
 		public WSBResponse UpdateCustomFieldDefaultValue(String defaultValue)
 		{
-			UpdateCustomFieldDefaultValueAction action = new UpdateCustomFieldDefaultValueAction(Id);
-			action.DefaultValue = defaultValue;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new UpdateCustomFieldDefaultValueAction(Id) { DefaultValue = defaultValue });
 		}
  
 		public ICustomField [] GetMatchingChildren(string cfVal)
 		{
-			CustomFieldActionGetMatchingChildren childrenAction = new CustomFieldActionGetMatchingChildren(Id);
-			childrenAction.CFVal = cfVal;
-			return (ICustomField[]) send(childrenAction);
+			return (ICustomField[]) send(
+				new CustomFieldActionGetMatchingChildren(Id) { CFVal = cfVal });
 		}
 
 		/// <summary>
@@ -449,10 +427,8 @@
 		/// </summary>
 		public WSBResponse UpdateCustomFieldSelectedForEdit(bool selectedForEdit)
 		{
-			CustomFieldActionIsSelectedForValueEdit action = new CustomFieldActionIsSelectedForValueEdit(Id);
-			action.IsSet = true;
-			action.IsSelectedForValueEdit = selectedForEdit;
-			return (WSBResponse) send(action);
+			return (WSBResponse) send(
+				new CustomFieldActionIsSelectedForValueEdit(Id) { IsSet = true, IsSelectedForValueEdit = selectedForEdit });
 		}
 
 		/// <summary>
@@ -463,9 +439,8 @@
 		{
 			get
 			{
-				CustomFieldActionIsSelectedForValueEdit action = new CustomFieldActionIsSelectedForValueEdit(Id);
-				action.IsSet = false;
-				return (bool)send(action);
+				return (bool) send(
+					new CustomFieldActionIsSelectedForValueEdit(Id) { IsSet = false });
 			}
 		}
 
